Add a way to store a complete list of material category rules for a material cost scheme in one operation, inside the caller's transaction. Today a caller can only insert, update or delete single rules, or delete them all. It has to work out the differences itself, and an update never stores a changed material category, so that change is silently lost. After the operation the stored rules should match the given list, rules should keep their ids, and rules that already match should not be written. Existing operations must behave as before.

The rules of a scheme can be read with SelectAll and written one at a time with Update, Insert and Delete, while DeleteAll empties the scheme. Nothing here takes the rules a scheme should have and makes the table agree. A caller holding an edited list must decide for each rule which method applies, and must also find the rules that have disappeared from the list.

That decision has a trap, which the comment on Update states openly. Update sends only the cost category id and the hidden flag, keyed by the id argument, so a changed MaterialCategoryId is not written. Take a stored rule with Id R1, material category M1, cost category C1 and a hidden flag of false, and suppose the caller changes the material category to M3. Update sends C1 and false, the procedure runs without complaint, and the row still says M1.

I do not want to solve this by sending the material category from Update. That would need a new parameter on the stored procedure behind it, and the database is outside this change. The existing procedures already suffice, because Insert takes the rule's own Id as the row key along with both category ids and the flag. Deleting R1 and inserting it again with M3 therefore gives the right row under the same Id, and anyone who holds that Id can keep using it.

So I add a Synchronize method that takes the transaction, the scheme id and the wanted rules. It matches stored and wanted rules by Id. A stored rule with no wanted counterpart is deleted, one whose material category differs is deleted and inserted again, and one that differs only in cost category or hidden flag goes through Update. A wanted rule with no stored row is inserted, and a row that already agrees is left alone.

To compare, the method has to read the current rows, and SelectAll is the wrong tool for that. It creates its handle from the connection, without a transaction, so it would probably miss rules that the same transaction has just inserted, or wait on locks the transaction holds. It also returns providers bound to a connection, whereas the comparison needs plain MaterialCostMaterialCategoryRule objects.

The query and the column mapping should still exist only once. I move them into a private SelectRules that receives a handle and returns the plain rules. SelectAll passes connection.CreateHandle() and wraps each rule in a provider, while Synchronize passes transaction.CreateHandle(). SelectRules disposes the handle it is given, and its comment says so, because handing over ownership is easy to overlook.

For SelectAll the visible result stays the same: one provider per row, in the order the rows are read, each sharing the connection argument, and an empty list when there are no rows. The only difference is that the providers are now constructed after the reader and the handle have been disposed, not while the reader is open. The present comment already says that providers can outlive the handle, so this fits the existing design. The scheme provider, which calls SelectAll with its connection and scheme Id, needs no change.

SelectRules returning a finished list matters for Synchronize as well. The reader is closed before the first Delete or Update runs, so no write is issued while a result set is still open on the same transaction. A lazy iterator would look tidier, but it would keep the reader open during the writes, and that only works on a connection that allows multiple active result sets.

The order of the writes is deliberate: every delete happens before any insert. Suppose the stored rules are R1 with M1 and R2 with M2, and the caller swaps the two material categories. With a delete and insert per rule, R1 would be inserted with M2 while R2 still holds M2, and a unique index on scheme and material category, if the table has one, would reject it. In the new loop both rows are deleted first, both rules stay in pendingRules, and the inserts run only after the loop has ended.

The updates can safely run inside that loop, since they never touch the material category and so cannot collide with a row that is still waiting to be deleted. The test for whether an update is needed lives in a small NeedsUpdate method that compares MaterialCostCategoryId and IsObsolete. Those are the two values Update writes, and the comment ties them together so that a future column is added in both places. If stored R1 is M1, C1 and false, and the wanted R1 is the same, no write is made. If only the flag becomes true, there is exactly one Update.

An empty list is a legitimate request and means that the scheme should end up with no rules. In that case Synchronize calls DeleteAll and returns, which takes one procedure call instead of a read followed by a delete per row. Two wanted rules with the same Id, by contrast, are a mistake in the input. Collecting the rules into a dictionary with Add raises an ArgumentException for them, and since this happens first, nothing has been written by then. I prefer that to silently letting the last one win.

The method neither commits nor rolls back. If an insert fails halfway, the exception reaches the caller, who owns the transaction and decides what to do, just as with the single-rule methods. One point still has to be checked in the database: if another table references a rule row by foreign key, the delete in the replacement case may be refused or may cascade. A refusal at least surfaces as an error, unlike the lost category today, but a cascade would need attention before callers rely on this.

The pending rules are inserted by enumerating the dictionary's values, so I make no promise about the order of the inserts. Insert sends no position of any kind, only ids and the flag, so the order carries no information that could be lost. The comments on Update, Insert and DeleteAll each gain a short remark about their part in Synchronize, because Insert keeping the rule's Id is now something another method depends on.

Tests should run against a scheme with a few stored rules and cover a changed material category, a category swap between two rules, a changed flag, a removed rule, a new rule and an empty list, reading the result back each time and checking the ids. One case should insert a rule and call Synchronize within the same transaction, to pin down that the read sees that row and does not insert it twice. Another should pass duplicate ids and confirm that the stored rules are untouched. SelectAll deserves a check that it still returns the same providers for the same rows.

@@ -4,6 +4,8 @@
  * the given connection with no transaction and turns each row into a
  * MaterialCostMaterialCategoryRuleProvider that shares that connection. The update, insert and
  * delete methods each run one non-query on a handle created from the caller's TransactionProvider.
+ * Synchronize reads the stored rules on that transaction as well and then uses those methods to
+ * make the rules of a scheme match a given list.
  */
 #region Using directives
 
@@ -38,9 +40,27 @@
         /// </summary>
         public static List<IMaterialCostMaterialCategoryRuleProvider> SelectAll(Connection connection, Guid materialCostSchemesId)
         {
-            var materialCostRules = new List<IMaterialCostMaterialCategoryRuleProvider>();
-
-            using (Connection.Handle handle = connection.CreateHandle())
+            var providers = new List<IMaterialCostMaterialCategoryRuleProvider>();
+
+            // Providers are bound to the connection argument, so they can outlive the handle,
+            // which SelectRules has already disposed when the first provider is created.
+            foreach (MaterialCostMaterialCategoryRule rule in SelectRules(connection.CreateHandle(), materialCostSchemesId))
+            {
+                providers.Add(new MaterialCostMaterialCategoryRuleProvider(connection, rule));
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// Reads all rules of the scheme on the given handle, with or without a transaction. Takes
+        /// over the handle and disposes it; the reader is closed when the list is returned.
+        /// </summary>
+        private static List<MaterialCostMaterialCategoryRule> SelectRules(Connection.Handle handle, Guid materialCostSchemesId)
+        {
+            var materialCostRules = new List<MaterialCostMaterialCategoryRule>();
+
+            using (handle)
             {
                 using (SqlCommand command = handle.CreateCommand(_sprocGetMaterialCostMaterialCategoryRulesBySchemeId))
                 {
@@ -59,9 +79,7 @@
                                                                               dataReader.GetGuid("MaterialCostCategoriesId"),
                                                                               dataReader.GetBoolean("IsHidden"));
 
-                            // Providers are bound to the connection argument, so they can outlive
-                            // the handle disposed at the end of this method.
-                            materialCostRules.Add(new MaterialCostMaterialCategoryRuleProvider(connection, scheme));
+                            materialCostRules.Add(scheme);
                         }
                     }
                 }
@@ -73,7 +91,7 @@
         /// <summary>
         /// Sends only the cost category id and the hidden flag, keyed by the id argument. The
         /// rule's MaterialCategoryId and its own Id are not sent, so a changed material category is
-        /// not written here.
+        /// not written here; Synchronize replaces the whole row in that case.
         /// </summary>
         public static void Update(TransactionProvider transaction, Guid materialCostMaterialCategoryRulesId, MaterialCostMaterialCategoryRule rule)
         {
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// The caller supplies the owning scheme id. The rule supplies its own Id as the new row
-        /// key, plus both category ids and the hidden flag.
+        /// key, plus both category ids and the hidden flag. Synchronize relies on this to keep the
+        /// Id of a rule whose row it deletes and inserts again.
         /// </summary>
         public static void Insert(TransactionProvider transaction, Guid materialCostSchemesId, MaterialCostMaterialCategoryRule rule)
         {
@@ -113,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares exactly the values that Update writes; the two have to be extended together.
+        /// </summary>
+        private static bool NeedsUpdate(MaterialCostMaterialCategoryRule storedRule, MaterialCostMaterialCategoryRule rule)
+        {
+            return rule.MaterialCostCategoryId != storedRule.MaterialCostCategoryId ||
+                   rule.IsObsolete != storedRule.IsObsolete;
+        }
+
         public static void Delete(TransactionProvider transaction, Guid materialCostMaterialCategoryRulesId)
         {
             using (Connection.Handle handle = transaction.CreateHandle())
@@ -128,7 +156,7 @@
 
         /// <summary>
         /// Removes every rule of the given scheme with one procedure call; rule providers obtained
-        /// earlier from SelectAll are not touched by it.
+        /// earlier from SelectAll are not touched by it. Synchronize calls it for an empty list.
         /// </summary>
         public static void DeleteAll(TransactionProvider transaction, Guid schemeId)
         {
@@ -139,6 +167,54 @@
                     command.Parameters.Add("@SchemesId", SqlDbType.UniqueIdentifier).Value = schemeId;
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored rules of the scheme match the given rules, compared by Id. Rows that
+        /// already match are not written. The stored rules are read on the transaction, and commit
+        /// or rollback is left to the caller. Two rules with the same Id raise an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public static void Synchronize(TransactionProvider transaction, Guid materialCostSchemesId, IEnumerable<MaterialCostMaterialCategoryRule> rules)
+        {
+            var pendingRules = new Dictionary<Guid, MaterialCostMaterialCategoryRule>();
+
+            foreach (MaterialCostMaterialCategoryRule rule in rules)
+            {
+                pendingRules.Add(rule.Id, rule);
+            }
+
+            if (pendingRules.Count == 0)
+            {
+                DeleteAll(transaction, materialCostSchemesId);
+                return;
+            }
+
+            foreach (MaterialCostMaterialCategoryRule storedRule in SelectRules(transaction.CreateHandle(), materialCostSchemesId))
+            {
+                MaterialCostMaterialCategoryRule wantedRule;
+                bool isWanted = pendingRules.TryGetValue(storedRule.Id, out wantedRule);
+
+                if (!isWanted || wantedRule.MaterialCategoryId != storedRule.MaterialCategoryId)
+                {
+                    // Update cannot change the material category. A rule that needs this stays
+                    // pending and is inserted again below, after all deletes are done.
+                    Delete(transaction, storedRule.Id);
+                    continue;
+                }
+
+                pendingRules.Remove(storedRule.Id);
+
+                if (NeedsUpdate(storedRule, wantedRule))
+                {
+                    Update(transaction, storedRule.Id, wantedRule);
+                }
+            }
+
+            foreach (MaterialCostMaterialCategoryRule pendingRule in pendingRules.Values)
+            {
+                Insert(transaction, materialCostSchemesId, pendingRule);
             }
         }
 
